An affect icon can stand for several stacked affectors, and its count says so, but its press menu only ever deals with one of them: "View Details" opens the current affector and the rest of the stack cannot be reached. When an icon stands for more than one distinct affector, the menu should offer a "Show Next" entry giving the place in the stack, such as "Show Next (3 of 3)". Pressing it makes the next affector current, wrapping at the end, with icon, menu title and details following. Menus opened on a single affector stay as they are.

The icon keeps a list, affectors, and a single current one, affector. Refresh can write affectors.Count as the text on the icon, so a player sees that three things are stacked there. The press menu does not follow through on that. Its title is built from affector.utilScript.GetTitle(), and the View Details callback opens affector.gameObject. Nothing in that menu refers to the list, so with three affectors behind the icon two of them have no entry.

The details target is read from the affector field when the entry is pressed, not when the menu is built. That is useful: if something moves the field to another member of the stack, View Details follows without any work. The two values that do not follow are the title, which is set once, and tempUtilID, which is read once and serves as the fallback when the affector is gone. Whatever moves the field has to bring those two along.

I consider giving every stacked affector its own details entry. It is direct, but the menu then grows with the stack, and since stacking goes by label the entries would probably all carry the same title and differ only by number. A single stepping entry keeps the menu at four items whatever the stack size, and it also lets the icon itself show the member being looked at. So I go for one entry, placed between View Details and Close Menu.

The step itself is small: find the current affector in the stack, take the one after it, and use the remainder by the stack size so that the last leads back to the first. After that SetupIcon rebuilds the icon and Refresh brings the rest up to date. I do not go through SetAffector for this, because it is meant for incoming affectors and would probably append the member a second time and raise the count.

Duplicates need care. The comment in Remove says that an affector may have been added twice, so the list can hold the same reference more than once. Stepping over the raw list by IndexOf would then get stuck. With the list A, B, A, C and A current, IndexOf gives 0, the next is B, then A again, which IndexOf places at 0 once more, and C is never reached. I therefore step through the distinct live members in first-seen order, here A, B, C.

That has a visible consequence: the icon count for that list is "4" where it comes from affectors.Count, while the menu says "of 3". I think this is right, since the menu offers things that can be opened and there are only three. I leave the count as it is. The same distinct list decides whether the entry exists at all, so one affector added twice still gets the plain three-item menu.

Take a stack of A, B and C with C current. Under the present lines the menu reads the title, View Details and Close Menu, and View Details opens C every time. Under the new lines it also holds "Show Next (3 of 3)". One press makes A current, the entry reads "Show Next (1 of 3)", and View Details opens A. Two more presses lead through B back to C. With A alone, the unique list has one member, so no entry is created and the menu holds the same three items as today.

The stack can change while the menu is open. Affectors take themselves out by calling uiAffector.Remove(this), and units add new ones through AddAffector. A text written only on opening would soon give a wrong position. I let Refresh rewrite the title and the stepping entry, which covers the step and any other path that ends in Refresh. If B leaves while C is current, "3 of 3" becomes "2 of 2". If only one member remains, the entry reads "1 of 1" and pressing it does nothing.

Refresh can also run when the current affector is no longer in the list, most likely when the last one has just been removed. Reading a title from it at that moment is risky, so the text update returns early unless affectors still contains the current one. It also returns when no menu is open, or when the open menu has no stepping entry. That last condition is why menuNext is reset to null each time a menu is built.

The menu may outlive the icon; the fallback through MasterUtils.util_fabs already plans for a destroyed affector. Pressing the new entry then must not touch a dead transform, so the callback compares this with null first, which Unity answers correctly for destroyed components. tempUtilID is refreshed only when the step really moved, so in every other case the fallback keeps the ID it had.

Two assumptions about the menu classes need checking. One is that SetText may be called again on an existing item and shows the new text. The other is that pressing an item does not close the frame by itself; it probably does not, since Close Menu has to call menuFrame.Close() on its own. If the frame did close, the null check on menuFrame should keep later updates harmless, and the player would simply reopen the menu to continue.

A test should stack three affectors with one label, step three times and find every member current once before the first returns, with the length of affectors unchanged. A second should add one member twice and check that all distinct ones are still reached. A third should step with a single affector and see false and no change. The present checks on ContainsAffectorLabel("patch_cell_aff") should hold, because stepping stays inside one icon; whether every member of a stack carries the same label is worth confirming alongside.

@@ -38,6 +38,13 @@
 
     private UITooltipFrame tooltipFrame;
     private UIMenuFrame menuFrame;
+    private UIMenuItem menuTitle;
+
+    /// <summary>
+    /// Menu entry that steps through the stack; null when the last opened menu was built for a
+    /// single affector.
+    /// </summary>
+    private UIMenuItem menuNext;
 
     /// <summary>
     /// All icons in display order; destroyed entries can linger as null, so lookups call
@@ -132,6 +139,58 @@
         SetupIcon();
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Makes the next affector of the stack the current one, going back to the first after the
+    /// last. Returns false if there is no other affector to show.
+    /// </summary>
+    public bool ShowNextAffector() {
+        List<UtilAffector> stack = GetUniqueAffectors();
+
+        if (stack.Count == 0) { return false; }
+
+        // IndexOf gives -1 for a current affector that is already gone, which leads to the first.
+        UtilAffector nextAffector = stack[(stack.IndexOf(affector) + 1) % stack.Count];
+
+        if (nextAffector == affector) { return false; }
+
+        affector = nextAffector;
+
+        SetupIcon();
+
+        Refresh();
+
+        return true;
+    }
+
+    private List<UtilAffector> GetUniqueAffectors() {
+        // An affector can be listed twice; stepping by index over such a list would loop early.
+        List<UtilAffector> unique = new List<UtilAffector>();
+
+        foreach (UtilAffector thisAffector in affectors) {
+            if (thisAffector != null && !unique.Contains(thisAffector)) {
+                unique.Add(thisAffector);
+            }
+        }
+
+        return unique;
+    }
+
+    private string GetNextText() {
+        List<UtilAffector> stack = GetUniqueAffectors();
+
+        return "Show Next (" + (stack.IndexOf(affector) + 1) + " of " + stack.Count + ")";
+    }
+
+    private void UpdateMenuTexts() {
+        if (menuFrame == null || menuNext == null) { return; }
+
+        // After the last removal affector still points at the removed one, so it is not read.
+        if (!affectors.Contains(affector)) { return; }
+
+        menuTitle.SetText("Affect - " + affector.utilScript.GetTitle());
+        menuNext.SetText(GetNextText());
     }
 
     public void Remove(UtilAffector inc_affector) {
@@ -202,16 +261,17 @@
 
         menuFrame = UIMenuFrame.CreateFrame("Menu" + gameObject.name);
         
-        UIMenuItem orderFind = menuFrame.CreateMenuItem();
-        orderFind.selected = -2;
-        orderFind.createBg = 0;
-        orderFind.SetText("Affect - " + affector.utilScript.GetTitle());
+        menuTitle = menuFrame.CreateMenuItem();
+        menuTitle.selected = -2;
+        menuTitle.createBg = 0;
+        menuTitle.SetText("Affect - " + affector.utilScript.GetTitle());
 
         UIMenuItem findTarget = menuFrame.CreateMenuItem();
         findTarget.SetText("View Details");
 
         // The type ID is read now so that View Details can still open the prefab from
         // MasterUtils.util_fabs after the affector is destroyed and compares equal to null.
+        // Stepping through the stack below reads it again for the newly shown affector.
         int tempUtilID = affector.utilScript.GetTypeID();
         findTarget.callbackPress = delegate (object inc_string) {
             if (affector != null) {
@@ -221,6 +281,20 @@
             }
         };
 
+        // Cleared first, so that an entry of an earlier menu is never updated.
+        menuNext = null;
+
+        if (GetUniqueAffectors().Count > 1) {
+            menuNext = menuFrame.CreateMenuItem();
+            menuNext.SetText(GetNextText());
+            menuNext.callbackPress = delegate (object inc_string) {
+                // The menu can outlive the icon, and then there is nothing left to step through.
+                if (this != null && ShowNextAffector()) {
+                    tempUtilID = affector.utilScript.GetTypeID();
+                }
+            };
+        }
+
         UIMenuItem close = menuFrame.CreateMenuItem();
         close.SetText("Close Menu");
         close.SetTextColor(MenuMain.colorClose);
@@ -244,6 +318,9 @@
 
         SetCountText(countString);
 
+        // An open menu names the current affector and its place in the stack; both may have changed.
+        UpdateMenuTexts();
+
         // Reapplies the UI layer to children, since the icon and count objects are created after
         // Awake set the layer on this object only.
         GameObjectExtension.SetLayerChildren(gameObject, MasterGame.phys_layers["ui"]);
